The close-combat, ranged, sky and tool achievements only unlock one kill after their named count. CLOSE_100 needs 101 close kills, and Range_1000 needs 1001 ranged kills. Every achievement should unlock when the saved counter reaches the number in its name, as the catapult and honeypot ones already do.

Unlock_Achievement compares each saved PlayerPrefs counter against a threshold, which for every key except multiple_KillCatapults is the number in the achievement's key. The catapult, multiple-catapult and honeypot checks use >=. The close, ranged, sky and tool checks use a strict >, on both the outer lower-tier test and the nested higher-tier test. The comment above them even spells out the consequence: 100 close kills do not unlock CLOSE_100. That is an off-by-one. A player whose counter stops at exactly 100, 300, 500, 1000 or 50 has met the goal the name promises, but gets no banner and no sound. Because the flag is only written on unlock, the player keeps missing out until one more kill of that kind happens.

I want to turn every strict > in those four groups into >=. Writing > 99 and similar would give the same result, but it hides the real threshold. Using >= matches the catapult checks in the same method, so all the comparisons read the same way. The comment has to be rewritten too, since it currently describes the strict behaviour as the rule.

Take closeKills = 100 with CLOSE_100 still 0. Today 100 > 100 is false, so nothing happens. With >=, CLOSE_100 is written as 1, unlock_message becomes 1, achievment_type becomes 3 and achiev_sound is sent. Now take rangeKills = 1000 on a first check. Today the outer 1000 > 500 passes and Range_500 unlocks, but 1000 > 1000 fails, so the banner shows type 5. With >=, both flags unlock in the same call and achievment_type ends at 6. The last one set wins, just as the method's summary already describes for catapults.

Nothing else changes. No flag name or stored value moves, so saved data stays valid. A player already sitting exactly on a threshold will simply get the unlock the next time the method runs, probably on the next Update. A test should pin down three cases with cleared flags. At 99 close kills nothing unlocks. At 100 only CLOSE_100 unlocks. At 300 both close flags unlock and the type is 4. The same boundary cases should be checked for sky and tool at 50 and 300, and for ranged at 500 and 1000.

@@ -237,9 +237,8 @@
 	{
 		int catapultKills = PlayerPrefs.GetInt("CatapultKills");
 		int unlocked;
-		// The catapult, multiple-catapult and honeypot checks use >= their threshold. The close,
-		// ranged, sky and tool checks below need strictly more, so 100 close kills do not unlock
-		// CLOSE_100 but 101 do.
+		// Every check uses >= its threshold, so a counter unlocks an achievement as soon as it
+		// reaches the number in the achievement's name; exactly 100 close kills unlock CLOSE_100.
 		if (catapultKills >= 50)
 		{
 			unlocked = PlayerPrefs.GetInt("Catapult_50");
@@ -262,7 +261,7 @@
 			}
 		}
 		int closeKills = PlayerPrefs.GetInt("KillCLOSE");
-		if (closeKills > 100)
+		if (closeKills >= 100)
 		{
 			unlocked = PlayerPrefs.GetInt("CLOSE_100");
 			if (unlocked == 0)
@@ -273,7 +272,7 @@
 				audio2.SendMessage("PlayOne", achiev_sound);
 			}
 			unlocked = PlayerPrefs.GetInt("CLOSE_300");
-			if (unlocked == 0 && closeKills > 300)
+			if (unlocked == 0 && closeKills >= 300)
 			{
 				PlayerPrefs.SetInt("CLOSE_300", 1);
 				unlock_message = 1;
@@ -283,7 +282,7 @@
 		}
 		int rangeKills = PlayerPrefs.GetInt("KillRANGE");
 		int unlockedRange;
-		if (rangeKills > 500)
+		if (rangeKills >= 500)
 		{
 			unlockedRange = PlayerPrefs.GetInt("Range_500");
 			if (unlockedRange == 0)
@@ -294,7 +293,7 @@
 				audio2.SendMessage("PlayOne", achiev_sound);
 			}
 			unlocked = PlayerPrefs.GetInt("Range_1000");
-			if (unlocked == 0 && rangeKills > 1000)
+			if (unlocked == 0 && rangeKills >= 1000)
 			{
 				PlayerPrefs.SetInt("Range_1000", 1);
 				unlock_message = 1;
@@ -315,7 +314,7 @@
 			}
 		}
 		int skyKills = PlayerPrefs.GetInt("KillSKY");
-		if (skyKills > 50)
+		if (skyKills >= 50)
 		{
 			unlocked = PlayerPrefs.GetInt("SKY_Kills_50");
 			if (unlocked == 0)
@@ -326,7 +325,7 @@
 				audio2.SendMessage("PlayOne", achiev_sound);
 			}
 			unlocked = PlayerPrefs.GetInt("SKY_Kills_300");
-			if (unlocked == 0 && skyKills > 300)
+			if (unlocked == 0 && skyKills >= 300)
 			{
 				PlayerPrefs.SetInt("SKY_Kills_300", 1);
 				unlock_message = 1;
@@ -336,7 +335,7 @@
 		}
 		int toolKills = PlayerPrefs.GetInt("KillTOOLS");
 		int unlockedTool;
-		if (toolKills > 50)
+		if (toolKills >= 50)
 		{
 			unlockedTool = PlayerPrefs.GetInt("tool_Kills_50");
 			if (unlockedTool == 0)
@@ -347,7 +346,7 @@
 				audio2.SendMessage("PlayOne", achiev_sound);
 			}
 			unlockedTool = PlayerPrefs.GetInt("tool_Kills_300");
-			if (unlockedTool == 0 && toolKills > 300)
+			if (unlockedTool == 0 && toolKills >= 300)
 			{
 				PlayerPrefs.SetInt("tool_Kills_300", 1);
 				unlock_message = 1;
